Regional language variants are impractical to maintain in the translation file. A section like [DE-CH] has to repeat every German string, because any key it lacks falls straight through to the built-in defaults, which are usually English, rather than to the [DE] section. Loading a code with a region part after a dash or underscore should also read the base language's section. Strings should come from the regional section first, then from the base section, then from the defaults. has should count a key found only in the base section as a fallback hit (1). Plain codes like EN or DE must behave exactly as today.

Today loadLanguage makes one pass over the file and drives it with two flags. f is true while the loop is inside the section whose header equals langCode.ToUpper(). fd is set from f at each header, so it becomes true at the first header after the wanted section, and the loop stops there. Every header except that one clears lex. The outcome is that lex holds the first matching section, or is empty if the file has headers but none match. tx checks lex, then lexDefault, then returns the key, and has follows the same order.

The gap is that the section name is compared as one opaque string. Loading "DE-CH" matches only a [DE-CH] header. If that section contains only the few strings that differ from standard German, every other key falls through to lexDefault. lexDefault is filled from the hard-coded defaultCaptions tables, probably in English, so a Swiss user sees a mix of Swiss German and English. The only workaround is to copy the whole [DE] section into [DE-CH] and keep the two in sync by hand. That is the kind of duplication a sectioned file format is meant to avoid.

What I want is a second lookup tier between the loaded language and the defaults. It holds the section of the base code, which is the part of the requested code before the first dash or underscore. I will keep it in its own dictionary, lexBase, and not merge the base strings into lex. Merging would seem simpler, but it would change what Count() reports and what has returns with 0. Callers may reasonably read those as "strings the chosen language itself provides". A separate table keeps lex meaning exactly what it means now. tx then checks lex, then lexBase, then lexDefault, then returns the key. has returns 0 for lex and 1 for either fallback table. That fits its documented meaning: 1 still means "not in the loaded language, but something behind it has it".

I considered letting the file declare its own parent, for example a header like [DE-CH:DE]. That changes the section syntax, and getLanguages would start reporting "DE-CH:DE" as a language name. Existing files and the language list the tests check from getLanguages would then depend on the new syntax. Deriving the base from the code itself needs no change to the file format. Every existing file with [EN] and [DE] keeps working unchanged, and a translator only has to add a short regional section. I also considered a second pass through the file with a new cfgFileIter just for the base section. A single pass is easy enough with the right bookkeeping, so I will keep one pass.

The restructured loop replaces f and fd with a target dictionary and three flags. target is lex while inside the wanted section, lexBase while inside the base section, and null elsewhere. The default branch writes into target whenever it is not null. The key|text splitting and the \n and \t escape handling stay exactly as they are, only now they write into target instead of lex. At each header, if target was lex, the wanted section has ended and doneLang is set. If target was lexBase, doneBase is set. Then the new header picks the next target. A code whose section has already been read is not chosen again, so only the first [DE] or [DE-CH] section counts. Before, the early break enforced that.

Clearing needs care so that plain codes behave identically. The present code clears lex at every header except the one ending the wanted section. Nothing is added to lex outside the wanted section, so that amounts to "clear once at the first header". The one case that matters is that a file with no headers at all never clears lex. I will use a seenHeader flag and clear both lex and lexBase at the first header only. The result is the same as today: a missing file or a headerless file leaves the tables alone, and a file with headers but no match leaves them empty. lexBase is cleared along with lex, so switching from DE-CH back to EN also drops the stale German base table.

The early exit becomes: stop when doneLang is true and either there is no base code or doneBase is true. For a plain code the base code is empty, so the loop stops at the header after the wanted section, exactly where the old check on fd stopped it. For a regional code it stops once both sections are complete. If the base section does not exist, it reads to the end of the file, which costs nothing important.

The base code is computed from the upper-cased langCode with IndexOfAny on '-' and '_'. It is used only when the cut position is greater than zero, so a code like "-CH" has no base. This happens inside the try block, as the old langCode.ToUpper() call did. A null languageCode therefore still ends in a swallowed exception with the tables untouched. Before, the throw came at the first header and before any clear, so the tables were untouched then too. The result is the same.

An example shows the difference. Take a file with [EN] holding OK|Done, [DE] holding OK|Fertig and CANCEL|Abbrechen, and [DE-CH] holding OK|Erledigt. Under the present code, loadLanguage("DE-CH") leaves lex as {OK: Erledigt}. tx("CANCEL") then returns the default caption if one is registered, probably English, or the literal "CANCEL" if not. has("CANCEL") gives 1 or -1 accordingly.

With the new loop, the [EN] header clears both tables and sets no target. The [DE] header matches the base code "DE", so target becomes lexBase and both German lines land there. The [DE-CH] header marks the base as done and switches target to lex, which receives OK|Erledigt. tx("OK") is "Erledigt", tx("CANCEL") is "Abbrechen", and has("CANCEL") is 1. Count() still reports 1, the size of lex alone. If the file lists [DE-CH] before [DE], the same tables result, because each header is matched independently and the loop simply runs until both sections have ended.

A second example is loadLanguage("DE") on the same file. The base code is empty. The [EN] header clears both tables, [DE] fills lex, and the [DE-CH] header sets doneLang and stops the loop. lex is {OK: Fertig, CANCEL: Abbrechen} and lexBase is empty, the same lex as the present code produces.

Some other places need matching changes. The constructor must create lexBase, and Wipe must clear it too. Otherwise tx would keep answering from a base table after the caller asked for an empty repository. The comment on lexDefault, which says Wipe and loadLanguage leave it in place, stays true. The class header comment, the loadLanguage summary, the tx comment and the has summary all describe the lookup order or the tables that loading touches, so they get updated. getLanguages needs nothing, since a [DE-CH] section is already listed as "DE-CH".

The program loads "EN" by default or whatever code the command line passes, and the existing language tests load "EN" and "DE". Both stay on the plain-code path, where the result is identical.

A test should pin down several cases. It should load a regional code whose section lacks a key that the base section has, and check tx and has for that key. It should check that a key present in both sections takes the regional text. It should load the regional code with no base section in the file and check that lookups fall through to the defaults. It should load a plain code after a regional one and check that the base strings are gone. Finally, it should assert that Count() reflects only the regional section.

@@ -1,6 +1,7 @@
 /*
  * Loads translated UI strings from a text file made of [language] sections holding key|text lines.
- * Lookups fall back to registered defaults and then to the key itself. cfgFileIter supplies the
+ * Lookups fall back to the base language section when a regional code such as DE-CH is loaded,
+ * then to registered defaults and then to the key itself. cfgFileIter supplies the
  * file's trimmed lines one at a time; loadLanguage fills the current table from the matching
  * section, and getLanguages lists every section name. cfgFileName must be set before either read,
  * and defaults are added through addMyDefaults.
@@ -18,6 +19,11 @@
         /// </summary>
         private Dictionary<string, string> lex;
         /// <summary>
+        /// Strings of the base language section when a regional code such as DE-CH is loaded,
+        /// checked after lex and before the defaults; empty for a plain code.
+        /// </summary>
+        private Dictionary<string, string> lexBase;
+        /// <summary>
         /// Fallback strings from addMyDefaults; Wipe and loadLanguage leave them in place.
         /// </summary>
         private Dictionary<string, string> lexDefault;
@@ -54,6 +60,7 @@
         {
             separator = '|';
             lex = new Dictionary<string,string>();
+            lexBase = new Dictionary<string, string>();
             lexDefault = new Dictionary<string, string>();
             cfgFileName = "";
             languageCode = "";
@@ -65,6 +72,7 @@
         public void Wipe()
         {
             lex.Clear();
+            lexBase.Clear();
         }
         public void WipeDefaults()
         {
@@ -72,13 +80,17 @@
         }
         /// <summary>
         /// A null argument reloads the stored languageCode, and any other value becomes the new
-        /// languageCode. A missing or unreadable file leaves lex as it was, since the iterator then
-        /// yields no lines and exceptions are swallowed.
+        /// languageCode. A code with a region part after a dash or underscore, such as DE-CH, also
+        /// reads the first section of its base code (DE) into a second table that tx consults
+        /// after the regional strings and before the defaults. A missing or unreadable file leaves
+        /// both tables as they were, since the iterator then yields no lines and exceptions are
+        /// swallowed.
         /// </summary>
         public void loadLanguage(string langCode= null)
         {
             string[] satz;
-            bool f = false, fd = false;
+            bool seenHeader = false, doneLang = false, doneBase = false;
+            Dictionary<string, string> target = null;
 
             if (langCode == null) 
                 langCode = languageCode;
@@ -87,6 +99,12 @@
 
             try
             {
+                string wanted = langCode.ToUpper();
+                // A regional code such as DE-CH or DE_CH also reads its base section DE.
+                string baseCode = "";
+                int cut = wanted.IndexOfAny(new char[] { '-', '_' });
+                if (cut > 0)
+                    baseCode = wanted.Substring(0, cut).Trim();
                 using (cfgFileIter iter = new cfgFileIter(cfgFileName))
                 {
                     foreach (string s in iter)
@@ -99,19 +117,31 @@
                             case "":
                                 break;
                             case "[":
-                                // fd becomes true only at the first header after the wanted
-                                // section, and that ends the read once the switch is done.
-                                fd = f;
+                                // A header ends whichever section was being read.
+                                if (target == lex)
+                                    doneLang = true;
+                                else if (target == lexBase)
+                                    doneBase = true;
+                                // The first header clears both tables, so if the file has no
+                                // matching section they end up empty and tx falls back to
+                                // defaults.
+                                if (!seenHeader)
+                                {
+                                    lex.Clear();
+                                    lexBase.Clear();
+                                    seenHeader = true;
+                                }
                                 line = line.Replace("[", "").Replace("]", "").ToUpper().Trim();
-                                f = line == langCode.ToUpper();
-                                // Every header but the one ending the wanted section clears lex, so
-                                // if the file has no matching section the table ends up empty and
-                                // tx falls back to defaults.
-                                if (!fd)
-                                    lex.Clear();
+                                // Only the first section of each wanted code is read.
+                                if (line == wanted && !doneLang)
+                                    target = lex;
+                                else if (baseCode != "" && line == baseCode && !doneBase)
+                                    target = lexBase;
+                                else
+                                    target = null;
                                 break;
                             default:
-                                if (f)
+                                if (target != null)
                                 {
                                     // A line without a separator gets one appended, so a bare KEY
                                     // maps to an empty string. Split with a count of 2 keeps any
@@ -124,12 +154,14 @@
                                     // Done and Now.
                                     satz[1] = satz[1].Replace("\\n", "\n");
                                     satz[1] = satz[1].Replace("\\t", "\t");
-                                    lex[satz[0].Trim()] = satz[1].Trim();
+                                    target[satz[0].Trim()] = satz[1].Trim();
                                 }
                                 break;
                         }
-                        if (fd)
-                            break; // already imported the desired language
+                        // stop once the wanted section, and the base section if there is one,
+                        // have been imported
+                        if (doneLang && (baseCode == "" || doneBase))
+                            break;
                     }
                 }
             }
@@ -167,28 +199,32 @@
             return langs;
         }
         // look up in language definition
-        // if not available, look up in the default language
+        // if not available, look up in the base language of a regional code,
+        // then in the default language
         // of unsuccessful, return the key
         public string tx(string key)
         {
             if (lex.ContainsKey(key))
                 return lex[key];
             else
-                if (lexDefault.ContainsKey(key))
-                    return lexDefault[key];
+                if (lexBase.ContainsKey(key))
+                    return lexBase[key];
                 else
-                    return key;
-        }
-        /// <summary>
-        /// Returns 0 if the key is in the loaded language, 1 if only a default has it, and -1 if
-        /// neither does.
+                    if (lexDefault.ContainsKey(key))
+                        return lexDefault[key];
+                    else
+                        return key;
+        }
+        /// <summary>
+        /// Returns 0 if the key is in the loaded language, 1 if only the base language section or
+        /// a default has it, and -1 if none does.
         /// </summary>
         public int has(string key)
         {
             if (lex.ContainsKey(key))
                 return 0;
             else
-                if (lexDefault.ContainsKey(key))
+                if (lexBase.ContainsKey(key) || lexDefault.ContainsKey(key))
                     return 1;
                 else
                     return -1;
